Resizing a selected box by dragging its handles breaks in two ways. Corner handles use a slope formula that divides by the difference in world x between two opposite corners. When a box is rotated so that a top diagonal runs along world z, for example a square box turned 45°, the drag produces NaN positions. Dragging any handle onto or past the opposite handle flips the box, and on the next step its scale collapses to zero. Corner drags should work at any rotation, and no drag should shrink the box below a small minimum or turn it inside out.

Handle dragging works in two steps. OnDrag turns the mouse into a world point at the box's height and constrains it to the dragged handle's line. SetScale then takes the handle across the box as fixed, measures the horizontal distance from the fixed handle to that point, sets the scale from the distance, and moves the pivot to the midpoint. Handles pair across the box as 1 and 5, 3 and 7, 0 and 4, 2 and 6, so the fixed handle is always index (i + 4) % 8 of the dragged one.

The first weakness is in the corner branch. It drops the mouse onto a diagonal using a slope: k = (pos0.z - pos4.z) / (pos0.x - pos4.x), and the same form for 2 and 6. Take a square box with collider size (2, 1, 2), unit scale, turned 45° about y. Corner 0 lands at about (0, 1.414) in world XZ and corner 4 at about (0, -1.414). The x difference is zero or a rounding crumb. When it is exactly zero, k is infinite, and the term k * k * pos4.x multiplies infinity by zero, so x, z and desPoint become NaN. SetScale then writes NaN into the scale and the position. When the difference is a crumb, k is huge and the result is badly conditioned. The other diagonal of that box runs along world x, which gives k = 0 and works, so the failure depends on which corner the user grabs.

The second weakness is in SetScale. Measuring with Vector3.Distance and placing the box at the midpoint ignores which side of the fixed handle the point is on. With the same box unrotated, handle 1 sits at z = +1 and handle 5 at z = -1. Drag handle 1 to z = -3 and the step computes a distance of 2, a midpoint of -2 and scale.z 1. The box now spans -3 to -1, so it has flipped past the fixed handle. Its local -z face, which is where handle 5 is measured next, now lies at the mouse. On the next step the mouse is measured against itself, the distance is 0, and scale.z becomes 0. With a zero scale.z, the corner branch gets a distance01 of 0 and so a db1 of 0. InverseTransformPoint on a flattened transform probably yields infinities as well. Dragging straight onto the fixed handle reaches the same zero scale in one step.

For the corners, I replace the slope with a projection onto a direction. I take dir = b - a in the XZ plane, t = dot(point - a, dir) / |dir|², and the foot a + dir * t, keeping the mouse point's y as the old code did with desPoint.y. This has no special angle, so it works for any rotation. It also gives the same foot as the old formula wherever that formula was finite. The old comment's example of k = 1, pos4 at (0,0) and the mouse at (2,0) giving (1,1) still holds. With pos0 at (2,2), t = 4/8 = 0.5 and the foot is (1,1). For the rotated box, dir from pos4 to pos0 is (0, 2.828). A mouse at (0.5, 0.3) gives t ≈ 0.606 and a foot of (0, 0.3) instead of NaN. A private helper that takes the point and two line points serves both diagonals. If the two points coincide horizontally there is no line, and the helper returns the first point at the mouse's height.

I considered keeping the slope and special-casing a vertical line by swapping x and z. That still leaves the near-vertical case badly conditioned and keeps two copies of the formula, so the direction form is better. The Chinese comments that explain the slope derivation go with it. I keep the comment on db0 and db1 because their meaning does not change.

db0 and db1 divide by distance34. A collapsed box would still make them NaN before the projection runs. I return early from OnDrag when the diagonal is under 0.0001, since a box with no top diagonal has no proportions to keep. A rotation handle or a missing box already returns early in the same method, so returning here fits the method's style.

For the flip, I clamp the dragged point before SetScale measures anything. The outward direction is the horizontal vector from the fixed handle to the dragged handle's current position, read with mGetWorldPos((fixedId + 4) % 8). The distance of the point along that direction must be at least a minimum span. If it falls short, the point moves outward by the shortfall. The clamp moves only along the line from the fixed handle to the dragged one, and OnDrag has already put the point on that line, or on the matching axis through the pivot for edge handles. So the clamp cannot push the point sideways off its constraint. If the two handles coincide, there is no outward direction and the point is returned unchanged. That case is only reachable for a box that was already degenerate before the drag.

I could have clamped the resulting scale instead, for example by forcing scale.z to stay above some value. That leaves the midpoint wrong when the point crosses the fixed handle, so the box would still jump to the wrong side. Clamping the point keeps the fixed handle fixed, which is the behaviour the midpoint comment promises. It also serves edge and corner handles with one rule.

The minimum is a private constant of 0.05, which is 50 mm, since the file treats world units as metres (KeyCtrPos divides millimetres by 1000). It stays private because nothing outside needs it. Its doc comment states the unit and what it prevents.

Rerunning the flip example with the clamp: the outward direction for handle 1 against handle 5 is +z. The dragged point at z = -3 lies -2 along it, short by 2.05, so it becomes z = -0.95. The distance is 0.05, the midpoint is -0.975 and scale.z is 0.025. The box spans -1 to -0.95 and handle 5 stays at -1. The next step measures against the same fixed handle, so nothing collapses. For a corner drag, the clamp acts along the diagonal. The new diagonal is then at least 0.05, and db0 and db1 scale it as before.

Everything else is untouched. Edge handles still pass db0 and db1 as 0, the scale's y is never changed, and GameToolCtr.ActiveTool is still called after every step. OnDrag and SetScale keep their signatures, so callers of OnDrag are unaffected. Only SetScale's body reads the extra handle position. Drags that never come near the fixed handle, at rotations where the slope was finite, produce the same scale and position as before.

Several comments need updating: the file header's summary of the drag, the pairing comment above the switch, and SetScale's summary. Each now states that the point is kept at least MinHandleSpan on its own side of the fixed handle. The header names the constant because readers of the header look for it there.

A test should pin down three things. A square box at 45° dragged by handle 0 ends with finite scale and position, and its corner lies on the 0–4 diagonal. Dragging handle 1 of an unrotated box to a point well past handle 5 leaves handle 5 in place and sets scale.z to MinHandleSpan over the collider's z size. A drag that stays far from the fixed handle gives the same scale and position as before.

@@ -1,8 +1,9 @@
 /*
  * Resizes and positions the selected cabinet box held in MBaseEvent.Instane.CubeObj, and switches
  * its editing overlays on or off. Dragging a handle named "0" to "7" projects the mouse onto the
- * box's top plane and constrains it to a local axis or a diagonal. SetScale then rescales the box
- * between that point and the opposite handle. Typed distances go through InputValue, which casts a
+ * box's top plane and constrains it to a local axis or a diagonal. SetScale then keeps that point
+ * at least MinHandleSpan on its own side of the opposite handle and rescales the box between the
+ * two. Typed distances go through InputValue, which casts a
  * ray from a face point, and then KeyCtrPos, which moves the box so that face sits the given
  * millimetres off the hit surface. MBaseEvent is a lazily built singleton whose static events
  * route visibility changes back into InitMgr here and into JieGouAddHole.
@@ -40,6 +41,12 @@
     public static List<GameObject> dragList = new List<GameObject>();//拖拽移动列表
     public static KeyModel keyModel = KeyModel.canle;//默认
     public static CancleUpdate cancleUpdate = CancleUpdate.open;//默认
+    /// <summary>
+    /// Smallest horizontal gap, in metres (50 mm), that a handle drag leaves between the dragged
+    /// point and the fixed handle across the box. It stops a drag from collapsing the box to a zero
+    /// scale or turning it inside out past the fixed handle.
+    /// </summary>
+    const float MinHandleSpan = 0.05f;//最小拖拽尺寸
 
     /// <summary>
     /// 初始化
@@ -114,36 +121,28 @@
             float distance07 = Vector3.Distance(pos0, pos2);
             float distance01 = Vector3.Distance(pos0, pos6);
             float distance34 = Vector3.Distance(pos0, pos4);
+            // A top face with no diagonal has no proportions to keep, and dividing by it would
+            // turn db0 and db1 into NaN, so such a drag is ignored.
+            if (distance34 < 0.0001f) return;
             // db0 is width over diagonal and db1 is depth over diagonal. For example, a 3 by 4 top
             // gives a diagonal of 5, db0 0.6 and db1 0.8. SetScale multiplies these by the new
             // diagonal, so the proportions are kept.
             db0 = distance07 / distance34;//长宽比
             db1 = distance01 / distance34;
 
-            // 得到两条水平线的交点
-            if (obj.name == "0" || obj.name == "4")//y=ax+b直线公式
-            {
-                // This is the foot of the perpendicular from the mouse point to the 0–4 diagonal
-                // in the XZ plane, with the line written as z = k(x - x4) + z4. For example, k =
-                // 1, pos4 at (0,0) and the mouse at (2,0) give x = 2/2 = 1 and z = 1, the point
-                // (1,1).
-                float k = (pos0.z - pos4.z) / (pos0.x - pos4.x);//求出k
-                                                                //设垂足的x坐标为xx,则垂足横坐标为 
-                float x = (k * k * pos4.x + k * (desPoint.z - pos4.z) + desPoint.x) / (k * k + 1);
-                //设垂足的z坐标为zz，垂足纵坐标为 
-                float z = k * (x - pos4.x) + pos4.z;
-                //由于寻找的是垂足,它是介于直线之中的。所以垂足横纵坐标显然满足直线方程 
-                desPoint = new Vector3(x, desPoint.y, z);
+            // 得到鼠标点在对角线上的垂足
+            // The mouse point is dropped onto the handle's own diagonal in the XZ plane, so a
+            // corner handle can only move along that diagonal. The line is taken as a direction
+            // rather than a slope, so this works for any rotation of the box, including one that
+            // lays a diagonal along world z. For example, pos4 at (0,0), pos0 at (2,2) and the
+            // mouse at (2,0) give the point (1,1).
+            if (obj.name == "0" || obj.name == "4")
+            {
+                desPoint = ProjectOnLineXZ(desPoint, pos4, pos0);
             }
             else if (obj.name == "2" || obj.name == "6")
             {
-                // The same projection onto the 2–6 diagonal, so a corner handle can only move
-                // along its own diagonal.
-                float k = (pos2.z - pos6.z) / (pos2.x - pos6.x);
-                float x = (k * k * pos6.x + k * (desPoint.z - pos6.z) + desPoint.x) / (k * k + 1);
-                float z = k * (x - pos6.x) + pos6.z;
-                //由于寻找的是垂足,它是介于直线之中的。所以垂足横纵坐标显然满足直线方程 
-                desPoint = new Vector3(x, desPoint.y, z);
+                desPoint = ProjectOnLineXZ(desPoint, pos6, pos2);
             }
         }
 
@@ -152,7 +151,8 @@
         {
             // Each handle is paired with the one across the box, which stays fixed while the box
             // is stretched to the dragged point. Edge pairs scale one axis; corner pairs scale
-            // both with the kept ratios.
+            // both with the kept ratios. SetScale keeps the dragged point at least MinHandleSpan
+            // on its own side of the fixed handle.
             case "1":
                 SetScale("5", desPoint, "forward", db0, db1);
                 break;
@@ -221,6 +221,8 @@
     }
     /// <summary>
     /// name is the fixed handle, pos is the dragged point, and driction picks which axes change.
+    /// pos is first moved, along the line from the fixed handle to the dragged one, so that it lies
+    /// at least MinHandleSpan past the fixed handle on the dragged handle's side.
     /// db0 and db1 matter only for "dengbi" and are 0 for edge handles.
     /// </summary>
     static void SetScale(string name, Vector3 pos, string driction,float db0,float db1)
@@ -229,10 +231,18 @@
         // changed.
         Vector3 scaleTem = MBaseEvent.Instane.CubeObj.transform.localScale;
         //找到对称点
-        Vector3 tempPos = mGetWorldPos(int.Parse(name));
+        int fixedId = int.Parse(name);
+        Vector3 tempPos = mGetWorldPos(fixedId);
         // The fixed handle is brought to the dragged point's height, so the distance is measured
         // horizontally.
         tempPos.y = pos.y;
+        // Handles pair up across the box as i and (i + 4) % 8, so this is where the dragged
+        // handle sits before this step.
+        Vector3 handlePos = mGetWorldPos((fixedId + 4) % 8);
+        handlePos.y = pos.y;
+        // Without this, a point that reaches or crosses the fixed handle lays the box's far face
+        // on the mouse, and the next step measures the mouse against itself and sets a zero scale.
+        pos = KeepOnOwnSide(pos, tempPos, handlePos);
         //计算两个物体长宽距离
         float distance = Vector3.Distance(pos, tempPos);
         //计算物体中心点 位置
@@ -262,6 +272,52 @@
         MBaseEvent.Instane.CubeObj.transform.position = posTem;
         // Passes the changed transform to GameToolCtr.ActiveTool after every drag step.
         GameToolCtr.ActiveTool(MBaseEvent.Instane.CubeObj.transform);
+    }
+
+    /// <summary>
+    /// Foot of the perpendicular from point onto the line through a and b, measured in the XZ
+    /// plane. The result keeps point's y. If a and b coincide horizontally there is no line, and a
+    /// is returned at point's y.
+    /// </summary>
+    static Vector3 ProjectOnLineXZ(Vector3 point, Vector3 a, Vector3 b)
+    {
+        Vector3 dir = b - a;
+        dir.y = 0;
+        float len2 = dir.sqrMagnitude;
+        if (len2 < 1e-8f)
+        {
+            return new Vector3(a.x, point.y, a.z);
+        }
+        Vector3 offset = point - a;
+        offset.y = 0;
+        float t = Vector3.Dot(offset, dir) / len2;
+        Vector3 foot = a + dir * t;
+        return new Vector3(foot.x, point.y, foot.z);
+    }
+
+    /// <summary>
+    /// Keeps pos at least MinHandleSpan past fixedPos on the side where handlePos is, measured
+    /// horizontally along the line from fixedPos to handlePos. A shortfall is made up along that
+    /// line only, so any sideways part of pos is left as it is. If the two handles coincide there
+    /// is no side to keep, and pos is returned unchanged.
+    /// </summary>
+    static Vector3 KeepOnOwnSide(Vector3 pos, Vector3 fixedPos, Vector3 handlePos)
+    {
+        Vector3 outward = handlePos - fixedPos;
+        outward.y = 0;
+        if (outward.sqrMagnitude < 1e-8f)
+        {
+            return pos;
+        }
+        outward.Normalize();
+        Vector3 offset = pos - fixedPos;
+        offset.y = 0;
+        float along = Vector3.Dot(offset, outward);
+        if (along < MinHandleSpan)
+        {
+            pos += outward * (MinHandleSpan - along);
+        }
+        return pos;
     }
 
     /// <summary>
